Saving a contract's payment terms sends the database a separate insert statement for every term. All of them run in one transaction, together with the delete that clears the old terms, while the user waits for the workflow action to finish. The cost and the time locks are held therefore grow with the number of terms. The rebuild should use far fewer statements, even for long lists. The stored values, the order in which terms are written, the all-or-nothing behaviour and the returned messages must stay as they are.

The work here is the rebuild of a contract's payment terms. DetailData is split on '§' into rows, each row is split into fields, and for every row the loop appends a complete "insert into Project_ContractPayCondition(...) values(...)" statement to one StringBuilder. The text ends with "commit transaction " and goes to the server in a single Execute call, so network round trips are not what scales with the list. The number of statements is.

Each of those statements is its own unit of work for the database. It repeats the table name and column list, has its own literals to parse and plan, and probably produces its own row count on the way back. All of this happens between the start of the transaction and the commit, and the delete in the same batch already holds its locks. Twenty terms mean twenty inserts inside that window, and the window is what other sessions touching the table have to wait for.

Take contract 12 with the detail "50∝20∝A∝x§竣工验收∝30∝B∝x". Assuming the decimal helper renders plain numbers plainly, the present lines produce two full statements, one ending in values(12,50,20,'A') and one ending in values(12,4,30,'B'), since 竣工验收 maps to 4. A third term would add a third statement, and so on without any grouping.

With the new lines the same input gives one statement. It inserts from "select 12,t.CompletionRate,t.PayRate,t.PayCondition from ( select 0,50,20,'A' union all select 1,4,30,'B') t(RowNo,CompletionRate,PayRate,PayCondition) order by t.RowNo". The two stored rows carry the same four values as before. The contract ID and the column list appear once for the group instead of once per term.

I consider the shorter multi-row VALUES form first. It needs a newer SQL Server than I can confirm from this code, and a single statement of that kind has a fixed ceiling on its rows. A derived table built with union all works on old and new servers alike, and it gives me somewhere to attach a row number, so I prefer it.

The row number matters because of ordering. Separate inserts run strictly one after another, so if the table has an identity key, the keys follow the order of the terms in DetailData, and a page may well sort by that key. A set-based insert without an order by makes no such promise. Numbering the rows and ordering the insert by RowNo has SQL Server hand out identity values in the same sequence. RowNo itself is never stored, because the outer select does not include it.

I also do not want one unbounded statement. A very long union all becomes expensive to compile and would swap one cost for another. I cap a group at 100 rows, which should put nearly every contract in a single insert. With 250 terms the numbers 0 to 99, 100 to 199 and 200 to 249 form three inserts, where the present loop makes 250. The numbering runs across the whole list, so the groups follow one another in order.

Closing the groups needs care at the edges. Row 0 opens the first insert and has nothing before it to close. Row 100 closes the previous group and then opens a new one. After the loop the last group is closed only if at least one row was written. When DetailData holds only separators, every row is skipped, the count stays at zero and no insert text is produced, which matches the present loop. Exactly 100 terms also end cleanly, because the end of the first group comes from the code after the loop.

The string results must not move. The message 合同支付条款明细有误！ is still returned from inside the loop, before anything is executed. I keep validating and writing in a single pass on purpose. Checking every row first and converting afterwards would change which problem surfaces first if an early row fails conversion and a later one is malformed, and nothing about speed requires that.

The writing of one row moves into its own method, because it now has to decide whether to open a group or continue one, and the loop reads better without that detail. The stage mapping goes with it unchanged: 竣工验收 becomes 4, 工程结算 becomes 5, 售后质保 becomes 6, and any other text is used as the rate itself. The two numbers still pass through CNullToDec, and quotes in the condition text are still doubled.

One effect of grouping is that the literals in a column now share a type. If one term has a rate of 33.33 and another has 20, the derived table gives both a decimal type wide enough for either, and the value then converts to the column type. For numeric columns that stores the same numbers. If either rate column were a text column, 20 could be stored as 20.00. The names suggest that they are numeric, but the table definition is worth checking before this goes in.

A second effect is at statement level. An insert trigger on Project_ContractPayCondition, if there is one, would fire once per group and see several rows where it now sees one. I have no sign that such a trigger exists, but it is the other thing to confirm against the schema. Failure handling keeps its shape: the batch still runs with xact_abort on, so a failing group rolls back the delete and any earlier groups together.

While I am here I give the StringBuilder a starting capacity based on the length of DetailData, since the generated text is mostly that content plus a short prefix per row. It is a small saving next to the database work, but it avoids repeated growth for long condition texts. Importing System.Text lets the new method take a StringBuilder without the full namespace on every use. The delete and Execute stay as they are.

A test should pin down the stored rows and not the SQL text. Against a test database I would rebuild a contract with two terms, one of them a named stage, and compare the values and their order. I would then repeat it with 100 and 101 terms to cover the group boundary, with a condition containing a single quote, and with a detail made only of separators. A malformed last row should return the existing message and leave the old terms in place. The existing tests for TaskDelete, Reject and RecedeRestart expect a non-empty message, and this work has no bearing on them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using COSystemLib;
 using COSystemLib.Base;
@@ -21,6 +22,18 @@
     /// </summary>
     public class ProjectContractReviewFlow : CustomBPMHandler
     {
+        /// <summary>
+        /// The most payment terms that one insert statement writes. A longer list is spread over
+        /// several inserts inside the same transaction.
+        /// </summary>
+        private const int PayConditionBatchRows = 100;
+
+        /// <summary>
+        /// Closes an insert opened by AppendPayConditionRow. Ordering by RowNo keeps the terms in
+        /// the order they have in DetailData.
+        /// </summary>
+        private const string PayConditionInsertEnd = ") t(RowNo,CompletionRate,PayRate,PayCondition) order by t.RowNo \r\n";
+
         /// <summary>
         /// Sets the fixed process name that the base handler uses; the constructor below that takes
         /// only a task ID sets the same name.
@@ -457,7 +470,9 @@
                 if (!string.IsNullOrEmpty(detaildata))
                 {
 
-                    System.Text.StringBuilder sql = new System.Text.StringBuilder();
+                    // The text is mostly DetailData plus a short prefix per row, so this size
+                    // usually avoids growing the buffer.
+                    StringBuilder sql = new StringBuilder(detaildata.Length * 2 + 512);
                     // With xact_abort on, a failing statement in the batch rolls back the whole
                     // transaction, so the delete and the inserts take effect together or not at
                     // all.
@@ -469,6 +484,8 @@
                     // separator, are skipped.
                     string[] rows = detaildata.Split('§');
                     string[] datalist;
+                    // Counts the terms written so far; skipped rows do not take a number.
+                    int rowcount = 0;
                     foreach (string row in rows)
                     {
                         if (string.IsNullOrEmpty(row)) continue;
@@ -480,32 +497,12 @@
                         {
                             return "合同支付条款明细有误！";
                         }
-                        string completionrate = "";
-                        // The first field is the completion rate. Three named stages map to the
-                        // codes 4, 5 and 6; any other text is used as the rate itself.
-                        switch (PublicFuction.CNullToStr(datalist[0]))
-                        {
-                            case "竣工验收":
-                                completionrate = "4";
-                                break;
-                            case "工程结算":
-                                completionrate = "5";
-                                break;
-                            case "售后质保":
-                                completionrate = "6";
-                                break;
-                            default:
-                                completionrate = datalist[0];
-                                break;
-                        }
-                        // The row "50∝20∝text∝x" inserts CompletionRate 50, PayRate 20 and
-                        // PayCondition 'text'. The fourth field is not used, and single quotes in
-                        // the condition are doubled.
-                        sql.Append(" insert into Project_ContractPayCondition(ContractID,CompletionRate,PayRate,PayCondition) values(").Append(contractid).Append(",")
-                                                                      .Append(PublicFuction.CNullToDec(completionrate)).Append(",")
-                                                                      .Append(PublicFuction.CNullToDec(datalist[1])).Append(",'")
-                                                                      .Append(datalist[2].Replace("'", "''")).Append("') \r\n");
-                    }
+                        AppendPayConditionRow(sql, contractid, datalist, rowcount);
+                        rowcount++;
+                    }
+                    // The last insert is still open here, unless every row was empty.
+                    if (rowcount > 0)
+                        sql.Append(PayConditionInsertEnd);
                     sql.Append("commit transaction ");
                     // The whole batch, with its delete, inserts and commit, runs in one Execute
                     // call with no parameters.
@@ -516,5 +513,55 @@
             // "" is also returned when the query finds no row at all.
             return "";
         }
+
+        /// <summary>
+        /// 追加一行合同支付条款
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="contractid">合同ID</param>
+        /// <param name="datalist">条款明细字段</param>
+        /// <param name="rowno">行号，从0开始</param>
+        private static void AppendPayConditionRow(StringBuilder sql, string contractid, string[] datalist, int rowno)
+        {
+            string completionrate = "";
+            // The first field is the completion rate. Three named stages map to the codes 4, 5
+            // and 6; any other text is used as the rate itself.
+            switch (PublicFuction.CNullToStr(datalist[0]))
+            {
+                case "竣工验收":
+                    completionrate = "4";
+                    break;
+                case "工程结算":
+                    completionrate = "5";
+                    break;
+                case "售后质保":
+                    completionrate = "6";
+                    break;
+                default:
+                    completionrate = datalist[0];
+                    break;
+            }
+
+            if (rowno % PayConditionBatchRows == 0)
+            {
+                // A full group is closed before the next one is opened.
+                if (rowno > 0)
+                    sql.Append(PayConditionInsertEnd);
+                sql.Append(" insert into Project_ContractPayCondition(ContractID,CompletionRate,PayRate,PayCondition) select ")
+                   .Append(contractid).Append(",t.CompletionRate,t.PayRate,t.PayCondition from (");
+            }
+            else
+            {
+                sql.Append(" union all");
+            }
+
+            // The row "50∝20∝text∝x" inserts CompletionRate 50, PayRate 20 and PayCondition
+            // 'text'. The fourth field is not used, and single quotes in the condition are
+            // doubled.
+            sql.Append(" select ").Append(rowno).Append(",")
+               .Append(PublicFuction.CNullToDec(completionrate)).Append(",")
+               .Append(PublicFuction.CNullToDec(datalist[1])).Append(",'")
+               .Append(datalist[2].Replace("'", "''")).Append("'");
+        }
     }
 }
